The feedback button's submit flow needs a proper lifecycle. Today nothing stops a second submit while the first one is still on its way, so an impatient double click can send the same feedback twice and show two toasts. If the feedback service call fails with a network error or a timeout, the exception escapes the handler and the user never sees the "something went wrong" message. After a successful send, the text and attachment stay in the form, which invites sending them again. Submitting should be single-flight, connection failures should show the existing error toast, and a successful send should leave an empty form.

SubmitForm builds a Feedback from the form model, attaches the file when both BestandNaam and BestandData are present, and awaits FeedbackService.SendFeedback with the current patient's Insz. It then branches on the boolean result. Both branches call the same anchorLink.scrollIntoView script and then show either the success or the error toast. That is the whole flow. It has no notion of whether a send is already running, no handling for a call that throws, and it leaves _feedback untouched afterwards.

The first gap is repeated submission. The handler awaits the service call, and Blazor keeps processing events during that await, so a second click on the submit button enters SubmitForm again. It builds a second Feedback from the same model and sends it too. The user gets two identical feedback records and two success toasts. Blazor runs component event handlers on its own synchronization context, both in WebAssembly and on the server, so a plain bool field checked at the start of the handler and set before the first await is enough. No lock or semaphore is needed. I add _bezigMetVerzenden, return early when it is set, and clear it in a finally block. That way a failing script call or service call cannot leave the component stuck in the sending state.

The second gap is failure by exception. The code only knows the failure that SendFeedback reports as false. A feedback service like this probably wraps an HTTP call. When the server is unreachable it would throw HttpRequestException, and when the client gives up waiting it would throw TaskCanceledException. Either one escapes SubmitForm, so the scroll and the error toast never happen and the framework's generic error UI shows instead. Both exceptions mean the same thing to the user as a false return: the feedback did not arrive. So I catch exactly those two and turn them into false. I deliberately do not catch Exception in general. A NullReferenceException from a missing CurrentPatient, for example, is a programming error, and hiding it behind the same toast would make it harder to find. The comment about CurrentPatient having to be set stays next to the call it describes.

To keep the try/finally in SubmitForm readable, I move the construction of the Feedback into MaakFeedback and the guarded service call into VerstuurFeedback. MaakFeedback keeps the existing object initializer and attachment check exactly as they are and only adds the return. So Tab still comes from AppState.CurrentPageTitle, Type is still "FeedbackDTO", EntiteitId is still EntityId, and the attachment rule is unchanged. Both helpers are private. The component's public surface is still just CurrentPage and EntityId, so the component opened from the observation page's slide-in is configured exactly as before.

The third gap is what happens after a successful send. The form model keeps GebruikersEmail, FeedbackInhoud and any attachment. Clicking submit again simply repeats the same feedback, and the user gets no visual sign that the form "went through" apart from the toast. On success I replace _feedback with a fresh ReageerForm. The property has a setter and is already initialised with new(), so a parameterless constructor exists. An EditForm bound to the model probably picks up the new instance on the next render and creates a fresh edit context, which also drops stale validation messages. On failure the model is left alone on purpose, so the user can retry without retyping.

I also merge the duplicated scroll call. Both branches called scrollIntoView with "main" before their toast. Calling it once before the branch keeps the same order of effects, scroll first and then toast, for both outcomes. The header comment that says the page scrolls and shows a toast whether sending succeeds or fails is still true. I extend it so it also covers the single-flight behaviour, the cleared form after success, and network errors counting as failure.

Consider a concrete case: a user types "abc", attaches "a.png", and clicks submit twice in quick succession while the service answers true. Today SendFeedback runs twice, and the user gets two feedback records and two "FeedbackVerstuurdLabel: FeedbackVerstuurdTekst" toasts, with "abc" and "a.png" still in the form. With the new lines the second click returns at the guard. One record is sent, one toast appears, and the model afterwards has empty fields and a null BestandData. Now take the same single click while the server is down, so SendFeedback throws HttpRequestException. Today the exception propagates and no toast is shown. Afterwards the page scrolls to "main", the ErGingIetsMisVerzendenFeedbackError toast appears, and "abc" and "a.png" remain for a retry.

There are a few edge cases. If OnFileSelection hit its IOException path, BestandData holds MaxFileSize + 1 bytes of value 32. A successful reset clears that as well, which is right, because the next feedback should not inherit it. If the user picks a file while a send is in flight and that send succeeds, the reset drops the freshly picked file. The window is the length of one request, and the user is looking at a success toast, so I accept that rather than complicate the model. The InputFile element in the browser probably still shows the old file name after the reset, because its native state is not part of the model. That is cosmetic. The attachment data is gone, so nothing stale is sent.

The guard is reset in finally, so even when scrollIntoView throws a JSException, or CurrentPatient is null and the NullReferenceException propagates as before, the next submit is not blocked forever. Those exceptions still escape exactly as they do today. Only the two connection-related exceptions are converted.

A component test should cover these behaviours. Against a fake service whose task completes only when released, submitting twice must lead to exactly one SendFeedback call and one success toast. A service that throws HttpRequestException or TaskCanceledException must produce the error toast and leave the model intact. A successful send must leave the form model empty. A false return must keep the entered text and attachment.

@@ -2,7 +2,9 @@
  * Gathers feedback text, an optional attachment and page context into a Feedback record and sends
  * it for the current patient. OnFileSelection fills the form's file fields, and SubmitForm later
  * reads them, attaching the file only when both name and data are present. Whether sending
- * succeeds or fails, the page scrolls to the main element and shows a localized toast.
+ * succeeds or fails, the page scrolls to the main element and shows a localized toast; a send
+ * that throws a connection error or times out counts as a failure. While a send is in progress
+ * further submits are ignored, and after a successful send the form is cleared.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +33,42 @@
     [Parameter] public string EntityId { get; set; } = "";
     private Pages.ReageerKnop.ReageerForm _feedback { get; set; } = new();
 
+    // True while a send is in progress, so a repeated submit does not send the same feedback twice.
+    private bool _bezigMetVerzenden;
+
     private async Task SubmitForm()
+    {
+        if (_bezigMetVerzenden)
+        {
+            return;
+        }
+
+        _bezigMetVerzenden = true;
+        try
+        {
+            var succes = await VerstuurFeedback(MaakFeedback());
+
+            await JsRuntime.InvokeVoidAsync("anchorLink.scrollIntoView", "main");
+            if (succes)
+            {
+                // The sent text and attachment are cleared, so the form is empty for new feedback
+                // and the same content cannot be submitted again by accident.
+                _feedback = new();
+                toastService.ShowSuccess(translator["FeedbackVerstuurdLabel"] + ": " +
+                    translator["FeedbackVerstuurdTekst"]);
+            }
+            else
+            {
+                toastService.ShowError(translator["ErGingIetsMisVerzendenFeedbackError"]);
+            }
+        }
+        finally
+        {
+            _bezigMetVerzenden = false;
+        }
+    }
+
+    private Feedback MaakFeedback()
     {
         // The page title is read from the shared AppState at submit time, and EntityId ties the
         // feedback to an entity.
@@ -51,20 +88,26 @@
             feedback.Bijlage = _feedback.BestandData;
         }
 
+        return feedback;
+    }
+
+    private async Task<bool> VerstuurFeedback(Feedback feedback)
+    {
         // AppState.CurrentPatient must be set before submitting, because its Insz identifies the
         // patient.
-        var succes = await FeedbackService.SendFeedback(AppState.CurrentPatient.Insz, feedback);
-
-        if (succes)
+        try
         {
-            await JsRuntime.InvokeVoidAsync("anchorLink.scrollIntoView", "main");
-            toastService.ShowSuccess(translator["FeedbackVerstuurdLabel"] + ": " +
-                translator["FeedbackVerstuurdTekst"]);
+            return await FeedbackService.SendFeedback(AppState.CurrentPatient.Insz, feedback);
         }
-        else
+        catch (HttpRequestException)
         {
-            await JsRuntime.InvokeVoidAsync("anchorLink.scrollIntoView", "main");
-            toastService.ShowError(translator["ErGingIetsMisVerzendenFeedbackError"]);
+            // An unreachable server counts as a failed send, so the user sees the error toast.
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // A request that timed out is treated the same way.
+            return false;
         }
     }
 
